The progress title is always the same fixed text, so a long-running job looks identical from its first element to its last. Callers should be able to get a title that also says which operation is running and, where the total is known, how many items are done. Callers that ask for the plain title must keep getting exactly the text they get today.

GetProgressTitle takes no arguments and returns the literal "Revit Project Utilities". Whatever work is under way, that is all a progress window can take from here. A caller that wants to show the operation or the position has to join strings itself, and each one would probably choose its own separator and wording. Since the product part of the title already lives in this helper, the fuller form belongs beside it.

I keep the parameterless method untouched and add an overload that takes the operation name plus an optional current and total. Putting optional parameters on the existing method would keep source calls compiling, but it would break any use of it as a parameterless delegate, and I would rather not have to check for that. The overload builds on the plain method instead of repeating the literal, so the product text still has a single source and the two titles cannot drift apart.

For example, a job on the third of twelve sheets can only get "Revit Project Utilities" today. With the overload, passing "Exporting sheets", 3 and 12 gives "Revit Project Utilities - Exporting sheets (3 of 12)". Passing only "Purging views" gives "Revit Project Utilities - Purging views", because the total defaults to 0 and no count is shown. The parameterless call gives the same text as before.

The edge cases are mostly about counts. A total of zero or less means the amount of work is unknown or there is none, and "0 of 0" tells the user nothing, so the count is left out. A current value outside the range is held between 0 and the total: a loop that increments once too often shows "12 of 12" rather than "13 of 12", and a negative start shows 0. I prefer that to throwing, since a cosmetic title should not stop work on a model. A null or blank operation is skipped along with its separator, so no dangling dash appears, and a usable count is still shown. Surrounding spaces in the name are trimmed. The clamping needs only Math, which the System import already covers.

The comment at the top of the file calls the progress title fixed, which would no longer be the whole story, so it has to mention the optional operation and count. Tests should pin the plain title exactly, the full form with name and count, the name alone, a blank name with a count of 3 of 12, and the clamping at both ends, with 13 of 12 and -1 of 12 as inputs. A zero total together with a non-zero current is worth a case too, because it must yield no count at all. No existing caller has to change; progress loops can move to the fuller title one at a time.

@@ -1,7 +1,7 @@
 /*
  * Holds shared guard helpers. Two validators throw unless a string matches one fixed phrase. The
- * release checks stop work unless the host Revit version is 2022. It also supplies a fixed
- * progress title.
+ * release checks stop work unless the host Revit version is 2022. It also supplies the progress
+ * title, either as fixed text or extended with the running operation and an item count.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -66,5 +66,29 @@
         {
             return $@"Revit Project Utilities";
         }
+
+        /// <summary>
+        /// Progress title that also names the running operation and, when the total is known,
+        /// how many items are done.
+        /// </summary>
+        internal static string GetProgressTitle(string operation, int current = 0, int total = 0)
+        {
+            string title = GetProgressTitle();
+
+            // A blank operation is left out together with its separator.
+            if (!string.IsNullOrWhiteSpace(operation))
+            {
+                title = $@"{title} - {operation.Trim()}";
+            }
+
+            // Without a positive total there is no meaningful count to show.
+            if (total <= 0) return title;
+
+            // Keep the count within 0 and the total, so a loop that overshoots never
+            // shows "13 of 12".
+            int done = Math.Max(0, Math.Min(current, total));
+
+            return $@"{title} ({done} of {total})";
+        }
     }
 }
